The item processor keeps its whole lifecycle in one boolean, and several situations slip through. In a scene without a queue controller, a finished item calls the win on every frame after the countdown ends, not once. Popping an item from a slot that is not a release trigger leaves the countdown running for an item that has already been thrown out. Popping from an empty processor moves a stale item or fails. The processor should track empty, waiting, counting and won as distinct phases. The win should fire exactly once, and a pop should always stop the countdown.

Today the processor's state is a single `hasItem` flag plus the `cleaningTime` countdown and the remembered `itemToProcess`. `OnSlot` stores the item, reads its processing time, starts the timer and sets `hasItem`. `Update` always lowers `cleaningTime`, and while `hasItem` is set and the cleaning pause has run out, it lowers `timeToProcess` and updates the slider. When that drops below zero it either hands the item to the queue controller and releases, or, with no controller, calls `ScreenControllingScript.WinGame()`.

The no-controller branch is the clearest problem. It calls `WinGame` but does not clear `hasItem` or change anything else, so on the next frame the same condition holds, `timeToProcess` is still negative and only gets more negative, and `WinGame` runs again. Take an item whose `TimeToProcess()` is 10 at `processingSpeed` 0.2. After the one-second cleaning pause and 50 seconds of counting, the win fires on that frame and then on every frame after it for as long as the scene runs. Whatever `WinGame` does, whether it shows a screen, plays a sound or loads a scene, it is asked to do it over and over.

The second problem is in `PopItem`. It moves the item, lets it go back to physics and calls `slot.Release()`. Its own comment admits that `hasItem` is only cleared if the slot is a release trigger and answers with `OnRelease`. If the slot is not one, `hasItem` stays true, the timer stays shown and the countdown keeps running. When it reaches zero, `ProcessItem` is handed an item that is already lying on the floor, and `slot.Release()` runs on a slot that holds nothing.

The third problem is that `PopItem` never checks whether there is anything to pop. `Release` clears `hasItem` but leaves `itemToProcess` pointing at the last item. A pop on an empty processor therefore either dereferences a null before the first item ever arrives, or teleports an item the queue controller already received. Player satisfaction reads `GetNumber()` and then calls `PopItem()` on this processor, so this sequence can really happen from outside.

All three come from the same cause. "Has an item", "is allowed to count", "has finished and won" and "nothing here" are folded into one boolean and one timer. I want to make those phases explicit with a small private enum: Empty, Waiting (an item is slotted but the cleaning pause still runs), Processing, and Finished (the single item has won the game). A state field replaces `hasItem`, and every entry point checks it.

I considered smaller patches. One is clearing `hasItem` in the win branch. That would stop the repeated win, but it makes `GetNumber()` report null for the winning item, and the processor would pick up new items and could win again. Another is calling `Release()` at the end of `PopItem` with nothing else changed. That works, but `Release` is not idempotent: a trigger slot would get the timer stopped twice and the pause reset twice, and the null dereference on an empty pop would remain. With a state field, each fix becomes one condition, and the Finished phase gives the win its own terminal state instead of a side effect inside a frame loop.

`Update` now returns immediately in Finished, so nothing counts and `WinGame` is reached once. Otherwise it lowers `cleaningTime` as before. It moves a Waiting processor to Processing once `cleaningTime < 0`, and it counts only in Processing. The transition and the countdown happen in the same frame, just as the old combined condition allowed. The completion branch moves into its own `Finish` method. The queue path is unchanged: `ProcessItem`, then `slot.Release()`, then `Release()`. The win path sets Finished before calling `WinGame`. I leave the timer visible on win rather than hiding it, because the old code never hid it there and the task does not ask for that.

`Release` gains a guard and returns when the processor is Empty or Finished. Otherwise it sets Empty, clears `itemToProcess`, resets `cleaningTime` to 1 and stops the timer. Because a second call is now a no-op, `PopItem` can call `Release()` itself after `slot.Release()`. With a trigger slot, `OnRelease` empties the processor first and the direct call does nothing. Without one, the direct call is what stops the countdown. The queue path already called `Release` after a possible `OnRelease`, and with the guard the second call no longer resets the pause a second time. That reset happened in the same frame, so the timing is unchanged.

`PopItem` returns early unless the processor is Waiting or Processing. An empty processor no longer throws, and a stale item is never moved, since `Release` now clears the reference anyway. A Finished processor also ignores pops. The game has been won, and ejecting the item would otherwise move the winning item away while the processor stays Finished. `OnSlot` likewise ignores new items in Finished and otherwise sets Waiting. If an item is slotted after the cleaning pause has already expired, the next `Update` moves it to Processing at once, as before.

`GetNumber()` returns the item's number in every state except Empty. That matches today, where `hasItem` stayed true after the win and the winning item's number was still reported. Player satisfaction keeps getting a number exactly when there is an item in place, and null otherwise. In Finished it now gets a number but its pop does nothing, which only matters after the game is over.

The file header comment and the comment in `PopItem` mention the old flag and the old win behaviour, so both need updating. The `cleaningTime` summary stays true as written.

A test should pin down several behaviours. In a scene without a queue controller, stepping `Update` well past the end of the countdown must call `WinGame` exactly once. With a non-trigger slot, `PopItem` must stop the timer, and `GetNumber()` must return null right afterwards. Calling `PopItem` before anything is slotted must do nothing. With a trigger slot, a pop must call `StopCounting` once, not twice. In the queue scene, a 10-second item at 0.2 speed must still be handed over about 51 seconds after it is slotted at scene start.

@@ -2,8 +2,9 @@
  * Processes the item placed in this object's slot. The sibling ItemSlottingBehaviour sends OnSlot,
  * which reads the item's processing time and shows the timer. Update then counts down and, when
  * done, hands the item to the queue controller, frees the slot and hides the timer. PopItem ejects
- * the current item to a set point without processing it. In a scene without a queue controller,
- * finishing an item wins the game.
+ * the current item to a set point without processing it, and does nothing when no item waits or
+ * counts down. In a scene without a queue controller, finishing an item wins the game once and the
+ * processor then stays finished.
  */
 using UnityEngine;
 
@@ -23,7 +24,19 @@
     private ScreenControllingScript ScreenControllingScript;
     private ItemSlottingBehaviour slot;
     private ItemQueueController queueControler;
-    private bool hasItem;
+    /// <summary>
+    /// Empty: no item. Waiting: an item is slotted but the cleaning pause still runs. Processing:
+    /// the countdown runs. Finished: the item won the game and the processor stops.
+    /// </summary>
+    private enum ProcessorState
+    {
+        Empty,
+        Waiting,
+        Processing,
+        Finished
+    }
+
+    private ProcessorState state = ProcessorState.Empty;
     private ItemBehaviour itemToProcess;
     private float timeToProcess;
     private float maxTimeToProcess;
@@ -41,17 +54,31 @@
 
     public void OnSlot(ItemBehaviour itemToProcess)
     {
+        // After the win the processor takes no further items.
+        if (state == ProcessorState.Finished)
+        {
+            return;
+        }
         this.itemToProcess = itemToProcess;
         this.maxTimeToProcess = itemToProcess.TimeToProcess();
         this.timeToProcess = maxTimeToProcess;
         timer.StartCounting(itemToProcess.GetNumber());
-        hasItem = true;
+        state = ProcessorState.Waiting;
     }
 
     private void Update()
     {
+        // A processor that has won the game stops counting, so the win is reached only once.
+        if (state == ProcessorState.Finished)
+        {
+            return;
+        }
         cleaningTime -= Time.deltaTime;
-        if (hasItem && cleaningTime < 0)
+        if (state == ProcessorState.Waiting && cleaningTime < 0)
+        {
+            state = ProcessorState.Processing;
+        }
+        if (state == ProcessorState.Processing)
         {
             // Processing runs slower than real time; e.g. a 10-second item at speed 0.2 takes 50
             // real seconds.
@@ -59,17 +86,23 @@
             timer.SetSliderValue(timeToProcess, maxTimeToProcess);
             if (timeToProcess < 0)
             {
-                // With no queue controller in the scene, finishing a single item is enough to win.
-                if (queueControler != null)
-                {
-                    queueControler.ProcessItem(itemToProcess);
-                    slot.Release();
-                    Release();
-                }
-                else {
-                    ScreenControllingScript.WinGame();
-                }
+                Finish();
             }
+        }
+    }
+
+    private void Finish()
+    {
+        // With no queue controller in the scene, finishing a single item is enough to win.
+        if (queueControler != null)
+        {
+            queueControler.ProcessItem(itemToProcess);
+            slot.Release();
+            Release();
+        }
+        else {
+            state = ProcessorState.Finished;
+            ScreenControllingScript.WinGame();
         }
     }
 
@@ -83,18 +116,33 @@
 
     public void PopItem()
     {
+        // Only an item that is waiting or counting down can be ejected; an empty or finished
+        // processor has nothing to pop.
+        if (state != ProcessorState.Waiting && state != ProcessorState.Processing)
+        {
+            return;
+        }
         // Moves by the world offset to positionToPop, whatever the item's rotation, landing the item
         // there before it is released back to physics.
         itemToProcess.transform.Translate(positionToPop.position - itemToProcess.transform.position, Space.World);
         itemToProcess.ReleaseItem();
-        // If the slot is a release trigger, this also sends OnRelease, which clears hasItem and
-        // hides the timer.
+        // If the slot is a release trigger, this also sends OnRelease, which empties the processor
+        // and hides the timer.
         slot.Release();
+        // The processor is emptied here as well, so the countdown stops even when the slot is not a
+        // release trigger; a second release is ignored.
+        Release();
     }
 
     private void Release()
     {
-        hasItem = false;
+        // A second release, such as OnRelease followed by a direct call, changes nothing.
+        if (state == ProcessorState.Empty || state == ProcessorState.Finished)
+        {
+            return;
+        }
+        state = ProcessorState.Empty;
+        itemToProcess = null;
         cleaningTime = 1f;
         timer.StopCounting();
     }
@@ -104,7 +152,7 @@
     /// </summary>
     public int? GetNumber()
     {
-        if (hasItem)
+        if (state != ProcessorState.Empty)
         {
             return itemToProcess.GetNumber();
         }
